The participant-code export decides the same things several times over. Whether the CTCL_PARTCD layout or the other layout is wanted is checked separately for the file name, the provider exclusion, the row format and the statistics key. Each optional query filter is also checked twice: once to add its SQL text and again to bind its value. When these pairs are maintained apart they can drift, leaving a placeholder with no value or a layout that is only half applied. Each decision should be made once, with the output file, query and statistics staying exactly as they are.

Today InvclientParticipantcode tests tlPriderenfile in four separate places. The first picks the file name prefix, either @"\CTCL_PARTCD_" or @"\partcd_ctcl_". The second decides whether " and innerselect.provider_id is null " is always added or added only when tnIgnoreProvider is 0. The third, inside the row loop, chooses between two long sw.WriteLine expressions. The fourth is an if/else whose two arms differ only in the statistics key passed to setUserImportFilesstat, "ctclpartcd" or "pctcl". All four belong to one concept, the layout, but nothing connects them. Adding a third layout, or changing one, means finding every branch and keeping them consistent by hand.

The query filters have the same problem. The tnEntireclient == 0 test appears once to append " and SUBSTR(a.client_id,1,7) = :pclientlike" and again, after the adapter is created, to add the pclientlike parameter. The tcFirmfilter == string.Empty test likewise appears twice. For a non-empty filter, laFirmfilter is declared outside the branch only so that the later binding loop can reuse the split and produce names that match the placeholders. That coupling is spelled out in a comment, which suggests it already felt fragile. If someone edits the placeholder text in one block and forgets the other, Oracle rejects the command at Fill because a bind variable has no value. With BindByName set, an unmatched extra parameter behaves differently but is just as easy to cause.

My plan is to make each decision once. For the layout, I will add a small private nested type inside the partial class. It holds the file prefix, the statistics key, whether the provider exclusion is unconditional, and a method that turns a DataRow into the output line. There are two static instances, one per layout. A single ParticipantcodeLayout.For(tlPriderenfile) call, made just before the file name is built, is then the only place tlPriderenfile is read. The file name becomes lcFolder + @"\" + loLayout.Fileprefix + the user id and time stamp. That produces exactly the same string as before, because the old literals were the backslash followed by the prefix.

I considered a set of private static helper methods on the partial class, each switching on tlPriderenfile. That would just move the scattered branches somewhere else, and every helper would still need to agree with the others. A descriptor object keeps all the layout facts together, so a new layout is one new instance. I am nesting it so that its name cannot clash with anything in the sibling partial files, and so that it stays private to the export.

The provider condition becomes if (loLayout.AlwaysExcludesProvider || tnIgnoreProvider == 0). The CTCL_PARTCD instance sets the flag to true, which matches the old first branch. The other instance sets it to false, which leaves only the tnIgnoreProvider == 0 test, matching the old else-if. The existing comment above that condition still describes the behaviour correctly, so it stays.

For the filters, I will collect the OracleParameter objects in a List as each piece of SQL text is appended. Each filter's placeholder and value then sit on adjacent lines in the same branch. Once the adapter exists and BindByName is set, a single foreach adds everything in the list to SelectCommand.Parameters. This needs System.Collections.Generic, so that import is added. The Oracle types stay fully qualified, as they are everywhere else in the file. Because the client filter is appended before the firm filter, the parameter order is the same as before, although with BindByName it no longer matters.

laFirmfilter becomes local to the non-empty branch. The comment explaining why it used to be declared outside would be false now, so it goes. The worked example about "A01, 'B02'" moves next to the place where those values are now bound.

The row loop collapses to sw.WriteLine(loLayout.FormatRow(loCIMClientCode.Rows[o])) followed by lnWrittenrecords++. FormatRow has two explicit branches that keep the old column order and separators exactly. Each field goes through Convert.ToString(...).Trim(), as before, so a DBNull still becomes an empty string. I will move the comment describing both layouts onto the nested type, where the formats now live, and point the loop's comment at it.

The statistics call turns into one setUserImportFilesstat with loLayout.Statkey as the second argument. Every other argument is unchanged: the path joined to the trimmed version number, the two dashes, the zero, both counts, the FileInfo length and the last write time.

Here is one example. Take tlPriderenfile false, tnIgnoreProvider 1, tnEntireclient 0, tcClientlike "1234567" and tcFirmfilter "A01, 'B02'". With the present lines, no provider condition is added and the SQL gains " and SUBSTR(a.client_id,1,7) = :pclientlike" and " AND e.firm_number in (:pfirmfilter0,:pfirmfilter1)". The parameters are pclientlike = 1234567, pfirmfilter0 = A01 and pfirmfilter1 = B02. The file is named partcd_ctcl_ plus the user id and time, and the statistics key is pctcl. A row with client_id "1234567 ", participant_code "P1", client_type "CF", primary_blm_code "00030" and a null client_group_code is written as "1234567|P1|CF|00030|||". Under the new lines, AlwaysExcludesProvider is false and tnIgnoreProvider is not 0, so again no condition is added. The list holds the same three parameters with the same names and values, the prefix and key come from the Partcdctcl instance, and FormatRow produces the identical line.

Now the same row with tlPriderenfile true, an idx of 5 and a pb_firm_number of "A01". Both the old and new code add the provider condition whatever tnIgnoreProvider is. Both name the file CTCL_PARTCD_ plus the user id and time, both use the key ctclpartcd, and both write "1234567|P1|A01|00030||5|||".

Failure behaviour also needs checking. A null tcFirmfilter still fails the string.Empty comparison and then throws on Split inside the try. That still lands in the catch, and lcSql holds the same partial text as before, because the SQL is built in the same order. A null tcClientlike is still bound as a null value. The finally block, the error messages and the early returns are all unchanged.

A test should pin down the SQL text and the bound parameter names and values for both layouts. It should also cover empty, single and multi-entry firm filters and both tnEntireclient settings, and confirm that every placeholder has exactly one parameter. For the output, it should check the file prefix and statistics key per layout and the exact line text for rows that contain nulls. Those are the points where a mistake in this restructuring would show.

@@ -9,6 +9,7 @@
  * a new connection for each later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.IO;
@@ -125,17 +126,13 @@
                     lcTimefilter += " and create_date_time < to_timestamp('" + tdEnddate.ToString("dd/MM/yyyy HH:mm:ss") + "','dd/mm/yyyy hh24:mi:ss.ff')";
                 }
 
-                String lcFilename = String.Empty;
-                if (tlPriderenfile == true)
-                {
-                    // The name holds only the time of day to ten-thousandths of a second, not the
-                    // date. The prefix differs between the two layouts.
-                    lcFilename = lcFolder + @"\CTCL_PARTCD_" + loLdcommon.gcUserid.Trim() + @"_" + DateTime.Now.ToString("HHmmssffff") + @".txt";
-                }
-                else
-                {
-                    lcFilename = lcFolder + @"\partcd_ctcl_" + loLdcommon.gcUserid.Trim() + @"_" + DateTime.Now.ToString("HHmmssffff") + @".txt";
-                }
+                // tlPriderenfile is read only here. Every later layout-dependent choice (file
+                // prefix, provider exclusion, row format and statistics key) comes from loLayout.
+                ParticipantcodeLayout loLayout = ParticipantcodeLayout.For(tlPriderenfile);
+
+                // The name holds only the time of day to ten-thousandths of a second, not the
+                // date. The prefix differs between the two layouts.
+                String lcFilename = lcFolder + @"\" + loLayout.Fileprefix + loLdcommon.gcUserid.Trim() + @"_" + DateTime.Now.ToString("HHmmssffff") + @".txt";
 
                 loCIMClientCode = new DataTable();
 
@@ -200,39 +197,42 @@
 
                 // The provider exclusion always applies to the CTCL_PARTCD layout. For the other
                 // layout it applies only when tnIgnoreProvider is 0.
-                if (tlPriderenfile == true)
+                if (loLayout.AlwaysExcludesProvider || tnIgnoreProvider == 0)
                 {
                     lcSql += " and innerselect.provider_id is null ";
                 }
-                else if (tnIgnoreProvider == 0)
-                {
-                    lcSql += " and innerselect.provider_id is null ";
-                }
 
                 lcSql += lcTimefilter;
+
+                // Each optional filter adds its SQL text and the value bound to its placeholder in
+                // the same branch, so the two cannot disagree.
+                List<Oracle.ManagedDataAccess.Client.OracleParameter> laParameters = new List<Oracle.ManagedDataAccess.Client.OracleParameter>();
 
                 if (tnEntireclient == 0)
                 {
                     // tcClientlike must equal the seven-character client prefix exactly.
                     lcSql += " and SUBSTR(a.client_id,1,7) = :pclientlike";
-                }
-
-                // This is declared outside the branch so that the binding loop below reuses the
-                // same split, and each index matches its placeholder name.
-                String[] laFirmfilter = new String[0];
+                    laParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pclientlike", tcClientlike));
+                }
+
                 if (tcFirmfilter == string.Empty)
                 {
                     // An empty filter restricts the result to the user's own firm number.
                     lcSql += " AND e.firm_number = :pfirmnumber";
+                    laParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmnumber", loLdcommon.gcFirmnumber));
                 }
                 else
                 {
-                    laFirmfilter = tcFirmfilter.Split(',');
+                    String[] laFirmfilter = tcFirmfilter.Split(',');
                     String lcFirmparams = String.Empty;
                     for (int i = 0; i < laFirmfilter.Length; i++)
                     {
                         if (i > 0) { lcFirmparams += ","; }
                         lcFirmparams += ":pfirmfilter" + i.ToString();
+                        // For the filter "A01, 'B02'" this binds pfirmfilter0 = A01 and
+                        // pfirmfilter1 = B02, with spaces and single quotes trimmed, matching "in
+                        // (:pfirmfilter0,:pfirmfilter1)".
+                        laParameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmfilter" + i.ToString(), laFirmfilter[i].Trim().Trim('\'')));
                     }
                     lcSql += " AND e.firm_number in (" + lcFirmparams + ")";
                 }
@@ -249,23 +249,9 @@
                 // order.
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSql, loLdcommon.gcConn);
                 loLdcommon.moDataadapter.SelectCommand.BindByName = true;
-                if (tnEntireclient == 0)
-                {
-                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pclientlike", tcClientlike));
-                }
-                if (tcFirmfilter == string.Empty)
-                {
-                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmnumber", loLdcommon.gcFirmnumber));
-                }
-                else
-                {
-                    for (int i = 0; i < laFirmfilter.Length; i++)
-                    {
-                        // For the filter "A01, 'B02'" this adds pfirmfilter0 = A01 and
-                        // pfirmfilter1 = B02, with spaces and single quotes trimmed, matching "in
-                        // (:pfirmfilter0,:pfirmfilter1)".
-                        loLdcommon.moDataadapter.SelectCommand.Parameters.Add(new Oracle.ManagedDataAccess.Client.OracleParameter("pfirmfilter" + i.ToString(), laFirmfilter[i].Trim().Trim('\'')));
-                    }
+                foreach (Oracle.ManagedDataAccess.Client.OracleParameter loParameter in laParameters)
+                {
+                    loLdcommon.moDataadapter.SelectCommand.Parameters.Add(loParameter);
                 }
                 loLdcommon.moDataadapter.Fill(loCIMClientCode);
 
@@ -277,22 +263,11 @@
                 lnTotalrecords = loCIMClientCode.Rows.Count;
                 lnWrittenrecords = 0;
 
-                // In the CTCL_PARTCD layout, a row gives
-                // client_id|participant_code|pb_firm_number|primary_blm_code||idx||client_group_code|,
-                // with empty fields between the doubled pipes. The other layout puts client_type
-                // in third place and has no idx. Database nulls become empty fields.
+                // Each row becomes one line in the chosen layout; the formats are described on
+                // ParticipantcodeLayout.FormatRow.
                 for (int o = 0; o <= loCIMClientCode.Rows.Count - 1; o++)
                 {
-
-                    if (tlPriderenfile == true)
-                    {
-                        sw.WriteLine((Convert.ToString(loCIMClientCode.Rows[o]["client_id"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["participant_code"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["pb_firm_number"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["primary_blm_code"])).Trim() + @"||" + (Convert.ToString(loCIMClientCode.Rows[o]["idx"])).Trim() + @"||" + (Convert.ToString(loCIMClientCode.Rows[o]["client_group_code"])).Trim() + @"|");
-                    }
-                    else
-                    {
-                        sw.WriteLine((Convert.ToString(loCIMClientCode.Rows[o]["client_id"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["participant_code"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["client_type"])).Trim() + @"|" + (Convert.ToString(loCIMClientCode.Rows[o]["primary_blm_code"])).Trim() + @"||" + (Convert.ToString(loCIMClientCode.Rows[o]["client_group_code"])).Trim() + @"|");
-                    }
-
+                    sw.WriteLine(loLayout.FormatRow(loCIMClientCode.Rows[o]));
                     lnWrittenrecords++;
                 }
 
@@ -303,18 +278,10 @@
 
                 tcProductfile = lcSavefilename;
 
-                if (tlPriderenfile == true)
-                {
-                    // The statistics entry is keyed by the layout code and records the path joined
-                    // to the version number, plus the row counts, file size and last write time.
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "ctclpartcd", lcSavefilename.Trim() + @"-" + tcVersionnumber.Trim(), @"-", @"-", 0,
-                            lnTotalrecords, lnWrittenrecords, new System.IO.FileInfo(lcSavefilename).Length, System.IO.File.GetLastWriteTime(lcSavefilename), 0, 0);
-                }
-                else
-                {
-                    loLdcommon.setUserImportFilesstat(DateTime.Now, "pctcl", lcSavefilename.Trim() + @"-" + tcVersionnumber.Trim(), @"-", @"-", 0,
-                            lnTotalrecords, lnWrittenrecords, new System.IO.FileInfo(lcSavefilename).Length, System.IO.File.GetLastWriteTime(lcSavefilename), 0, 0);
-                }
+                // The statistics entry is keyed by the layout code and records the path joined
+                // to the version number, plus the row counts, file size and last write time.
+                loLdcommon.setUserImportFilesstat(DateTime.Now, loLayout.Statkey, lcSavefilename.Trim() + @"-" + tcVersionnumber.Trim(), @"-", @"-", 0,
+                        lnTotalrecords, lnWrittenrecords, new System.IO.FileInfo(lcSavefilename).Length, System.IO.File.GetLastWriteTime(lcSavefilename), 0, 0);
 
                 // On success, gcErrormessage carries a completion text followed by the row count.
                 loLdcommon.gcErrormessage = zalvolin.Properties.Resources.Resource1.zalvolin_InvclientParticipantcode_000003 + loCIMClientCode.Rows.Count.ToString();
@@ -392,6 +359,60 @@
 
         }
 
+        /// <summary>
+        /// Describes one of the two participant code file layouts: the file name prefix, the
+        /// statistics key, whether the provider exclusion always applies, and the line format.
+        /// </summary>
+        private sealed class ParticipantcodeLayout
+        {
+            // The CTCL_PARTCD layout, chosen when tlPriderenfile is true.
+            public static readonly ParticipantcodeLayout Ctclpartcd = new ParticipantcodeLayout("CTCL_PARTCD_", "ctclpartcd", true, true);
+
+            // The other layout, chosen when tlPriderenfile is false. Its provider exclusion
+            // applies only when tnIgnoreProvider is 0.
+            public static readonly ParticipantcodeLayout Partcdctcl = new ParticipantcodeLayout("partcd_ctcl_", "pctcl", false, false);
+
+            public readonly String Fileprefix;
+            public readonly String Statkey;
+            public readonly bool AlwaysExcludesProvider;
+            private readonly bool mlWritesidx;
+
+            private ParticipantcodeLayout(String tcFileprefix, String tcStatkey, bool tlAlwaysexcludesprovider, bool tlWritesidx)
+            {
+                Fileprefix = tcFileprefix;
+                Statkey = tcStatkey;
+                AlwaysExcludesProvider = tlAlwaysexcludesprovider;
+                mlWritesidx = tlWritesidx;
+            }
+
+            public static ParticipantcodeLayout For(bool tlPriderenfile)
+            {
+                if (tlPriderenfile == true)
+                {
+                    return Ctclpartcd;
+                }
+                return Partcdctcl;
+            }
+
+            // In the CTCL_PARTCD layout, a row gives
+            // client_id|participant_code|pb_firm_number|primary_blm_code||idx||client_group_code|,
+            // with empty fields between the doubled pipes. The other layout puts client_type
+            // in third place and has no idx. Database nulls become empty fields.
+            public String FormatRow(DataRow loRow)
+            {
+                if (mlWritesidx)
+                {
+                    return Field(loRow, "client_id") + @"|" + Field(loRow, "participant_code") + @"|" + Field(loRow, "pb_firm_number") + @"|" + Field(loRow, "primary_blm_code") + @"||" + Field(loRow, "idx") + @"||" + Field(loRow, "client_group_code") + @"|";
+                }
+                return Field(loRow, "client_id") + @"|" + Field(loRow, "participant_code") + @"|" + Field(loRow, "client_type") + @"|" + Field(loRow, "primary_blm_code") + @"||" + Field(loRow, "client_group_code") + @"|";
+            }
+
+            private static String Field(DataRow loRow, String tcColumn)
+            {
+                return (Convert.ToString(loRow[tcColumn])).Trim();
+            }
+        }
+
 
     }
 }
